When the current query has unsaved changes and another query is picked in the file list, the save prompt offers only Yes or No. A mis-click therefore forces the user to save or discard. The prompt should allow cancelling, keeping the current query open and selected with its edits intact.

Picking an entry in the file list fires OpenFile. OpenFile first calls ConfirmSave with MessageBoxButtons.YesNo and ignores the result. It then overwrites m_currentFile and the editor text with the newly selected file. ConfirmSave can report a cancel, and closing the form already uses YesNoCancel for exactly that. Switching files never offers the choice. Say "orders" is open with unsaved edits and the user accidentally clicks "customers". Today the only answers are Yes, which saves "orders", or No, which throws the edits away. Either way "customers" replaces the editor contents.

The fix is to ask with YesNoCancel and honour a false result. By the time SelectedIndexChanged fires, though, the list has already moved to the other entry. Leaving it there would show "customers" highlighted over the text of "orders". So the selection has to go back to the current query, whose list name is Path.GetFileNameWithoutExtension(m_currentFile). Setting SelectedItem fires SelectedIndexChanged again, which would re-enter OpenFile and prompt a second time. A private flag, reset in a finally block, makes that nested call return at once. I prefer this to unhooking and rehooking the event handler, because the handler is an anonymous lambda set up in the constructor.

In the cancel case m_currentFile is never null, because ConfirmSave returns true when there is no current file. Read-only editors and unmodified files also skip the prompt, so nothing changes for them. ListFiles clears the list from NewFile, and that clear also reaches OpenFile. If the user cancels there, the old text and m_modified stay as they are and the list stays empty for a moment. When ListFiles then selects the new name, the prompt comes again. A second cancel puts the selection back on the old query, which is in the list again by then. A test should check three cases. Cancel keeps m_currentFile, the editor text, the modified state and the list selection on "orders". No still loads "customers". Yes still saves "orders" before loading "customers".

With the change, the accidental click on "customers" shows Yes/No/Cancel. Cancel leaves "orders" selected with its edits, while Yes and No behave as they do today.

@@ -32,6 +32,8 @@
 		readonly ToolStripStatusLabel m_status = new ToolStripStatusLabel();
 		string m_currentFile;
 		bool m_modified;
+		/// <summary>Set while the file list is put back on the current query, so that selection change opens nothing.</summary>
+		bool m_restoringSelection;
 
 		/// <param name="viewMode">What the expressions are (only data queries).</param>
 		/// <param name="allowEdit">Whether expressions may be created, changed and saved.</param>
@@ -109,7 +111,22 @@
 
 		void OpenFile()
 		{
-			ConfirmSave(MessageBoxButtons.YesNo);
+			if (m_restoringSelection)
+				return;
+			if (!ConfirmSave(MessageBoxButtons.YesNoCancel))
+			{
+				// Stay on the query being edited: select it again without reopening it, so its changes are kept.
+				m_restoringSelection = true;
+				try
+				{
+					m_files.SelectedItem = Path.GetFileNameWithoutExtension(m_currentFile);
+				}
+				finally
+				{
+					m_restoringSelection = false;
+				}
+				return;
+			}
 			m_currentFile = m_files.SelectedItem == null ? null : Path.Combine(ExpressionDir, m_files.SelectedItem + QueryExtension);
 			m_editor.Text = m_currentFile == null ? "" : File.ReadAllText(m_currentFile);
 			m_modified = false;
